The appointment form draws all its fields as one long run under a single panel title. The applicant's own data and the contact data to edit carry the same labels, such as Teléfono and Celular, so a person filling in the form cannot tell which pair is which. Split the form into titled sections, in Spanish like the rest of it: the appointment, the applicant, the contact data and the attention given. No title should appear for the attention section when neither of its fields is shown. Field order, labels, values and posted data must stay as they are.

DrawControls writes one h2 with the panel title, opens the attributes container and then sends every field into it one after another. Nothing marks where the appointment's data ends and the applicant's begins, or where the applicant's gives way to the contact data. The only guide a person has is the label of each field.

That guide fails in the middle of the form. The line for edtTramiteCitaCUsuarioTelefono_Internalname is captioned "Teléfono" and the one for edtTramiteCitaCUsuarioCelular_Internalname is captioned "Celular", both with visibility 1. A few fields later edtTramiteCitaCUsuarioEditTelefono_Internalname and edtTramiteCitaCUsuarioEditCelular_Internalname carry the same two captions, also with visibility 1. So the page always shows two fields called "Teléfono" and two called "Celular", and "Apellido Materno" also repeats whenever the applicant's own field is visible. The names tell them apart in the code, but the user never sees those names.

One way out is to reword the captions, for instance by adding a qualifier to each contact field. I don't want that: it makes half a dozen labels longer, changes texts that people already know, and still leaves a long undivided run. The ambiguity is about which group a field belongs to, so the group is what should be named. Another way is to open a further panel per group with gx_div_start, in the manner of the attributes container. That gives a visual block, but a plain div with a heading does not tie its title to the fields inside it.

A fieldset with a legend does exactly that in plain HTML. The browser and assistive tools treat the legend as the name of the whole group, so the second "Teléfono" is announced and seen under "Datos de Contacto". This method already writes its own markup for the h2 title through context.WriteHtmlText, with the text passed through HttpUtility.HtmlEncode, so a small pair of helpers that open and close a section fits how the form is built. I name them with the same 5S194 suffix as wb_combo5S194 and put them just before it.

The boundaries follow the order the fields already have, so no field moves. "Datos de la Cita" opens before edtTramiteCitaId_Internalname and closes after the procedure's description. "Solicitante" starts at the registered-user flag and ends after the applicant's Celular. "Datos de Contacto" runs from edtTramiteCitaCUsuarioEditNombre_Internalname to the contact Celular. "Atención" holds the last two fields, captioned "Atendió" and "Observaciones". Every field line keeps its arguments, so control names, captions, values and enabled flags reach the page as they do today.

The first three sections each contain a field passed with visibility 1, so they can be opened with a constant 1. The last one is different: both of its fields take their visibility from edtTramiteCitaAtencionUsuario_Visible and edtTramiteCitaAtencionObservaciones_Visible. When both are 0, an unconditional title would stand over an empty space just above the Confirmar button. The section therefore counts as visible when at least one of the two is nonzero.

Skipping the two fields when the section is hidden would be simpler to write but wrong. Today they are handed to wb_attribute5S194 even with visibility 0, and the form's own description says that such fields are drawn hidden; the next post probably relies on their values being there. So the fieldset is still written around them, with a display:none style and without a legend. A fieldset hidden this way is not disabled, so its controls go on being submitted as before.

Two inputs make the difference concrete. With both attention flags at 0, the present lines write two hidden fields straight into the attributes container; the new lines write them inside a fieldset styled display:none, with no "Atención" text anywhere. With edtTramiteCitaAtencionUsuario_Visible at 1 and edtTramiteCitaAtencionObservaciones_Visible at 0, the expression gives 1, so the page gets a displayed fieldset with the legend "Atención", the "Atendió" field and the second field still hidden. For the contact data, the present output goes from the applicant's "Celular" directly to the contact "Nombre"; the new output closes one fieldset there and opens another whose legend reads "Datos de Contacto".

Draw is called without arguments from elsewhere in the program, and its signature is not touched, nor is that of any existing helper. The comment above DrawControls does need attention: it opens a summary about a user's panel, which is not this form, and then starts a second summary inside the first. Since the description of the layout changes anyway, I replace both with a single one that names the sections and says when the last disappears.

A test on the rendered page should pin down that there are four opening and four closing fieldset tags, properly paired, before the two containers close. It should check the three fixed legends in order, and the "Atención" legend for the flag pairs 0/0, 1/0, 0/1 and 1/1, expecting it in all but the first. In the 0/0 case it should also find both attention controls still in the markup. How the theme styles a legend is still to be checked by eye.

@@ -550,13 +550,10 @@
       }
 
       /// <summary>
-      /// The form: the user's panel (id, e-mail, full name, status and the person's data; the
-      /// fields that the start event hides are drawn hidden), and the buttons that post Enter and
-      /// Cancel.
-      /// <summary>
-      /// The form: the appointment's panel (number, folio, date, hours, status, duration, grouping and
-      /// procedure), the applicant and the contact data to edit; the fields the start event hides are
-      /// drawn hidden; and the buttons that post Enter and Cancel.
+      /// The form: one panel with a titled section each for the appointment (number, folio, date,
+      /// hours, status, duration, grouping and procedure), the applicant, the contact data to edit
+      /// and the attention given; and the buttons that post Enter and Cancel. The fields the start
+      /// event hides are drawn hidden, and so is the attention section when both its fields are.
       /// </summary>
       protected void DrawControls( )
       {
@@ -570,6 +567,9 @@
          // The panel title is HTML-encoded before it is written.
          context.WriteHtmlText( "<h2>"+HttpUtility.HtmlEncode( Dvpanel_tableattributes_Title)+"</h2>") ;
          GxWebStd.gx_div_start( context, divTableattributes_Internalname, 1, 0, "px", 0, "px", "Form", "left", "top", "", "", "div");
+         // The fields are grouped in titled sections, because the applicant's data and the contact
+         // data repeat the same labels.
+         wb_sectionstart5S194( "Datos de la Cita", 1);
          // The values are passed as display text, with numbers through NToC and LTrim and the date
          // in "99/99/9999". Fields without a _Visible field are always drawn with visibility 1.
          wb_attribute5S194( edtTramiteCitaId_Internalname, "Cita", StringUtil.LTrim( StringUtil.NToC( (decimal)(A1791TramiteCitaId), 8, 0, ".", "")), edtTramiteCitaId_Visible, edtTramiteCitaId_Enabled);
@@ -584,6 +584,8 @@
          // The procedure combo receives its value as trimmed text, so id 5 becomes "5".
          wb_combo5S194( dynTramiteCitaCatTramitesDUId, dynTramiteCitaCatTramitesDUId_Internalname, "Trámite", StringUtil.Trim( StringUtil.Str( (decimal)(A1793TramiteCitaCatTramitesDUId), 8, 0)), dynTramiteCitaCatTramitesDUId.Enabled);
          wb_attribute5S194( edtTramiteCitaCatTramitesDUDescripcion_Internalname, "Trámite", StringUtil.RTrim( A1837TramiteCitaCatTramitesDUDescripcion), edtTramiteCitaCatTramitesDUDescripcion_Visible, edtTramiteCitaCatTramitesDUDescripcion_Enabled);
+         wb_sectionend5S194( );
+         wb_sectionstart5S194( "Solicitante", 1);
          // The registered-user flag is drawn as a text edit whose value is BoolToStr of the
          // attribute.
          wb_attribute5S194( chkTramiteCitaIsUsuarioRegistrado_Internalname, "Usuario Registrado", StringUtil.BoolToStr( A1936TramiteCitaIsUsuarioRegistrado), 1, chkTramiteCitaIsUsuarioRegistrado.Enabled);
@@ -598,14 +600,22 @@
          wb_attribute5S194( edtTramiteCitaCUsuarioApellidoMaterno_Internalname, "Apellido Materno", StringUtil.RTrim( A1935TramiteCitaCUsuarioApellidoMaterno), edtTramiteCitaCUsuarioApellidoMaterno_Visible, edtTramiteCitaCUsuarioApellidoMaterno_Enabled);
          wb_attribute5S194( edtTramiteCitaCUsuarioTelefono_Internalname, "Teléfono", StringUtil.RTrim( A1835TramiteCitaCUsuarioTelefono), 1, edtTramiteCitaCUsuarioTelefono_Enabled);
          wb_attribute5S194( edtTramiteCitaCUsuarioCelular_Internalname, "Celular", StringUtil.RTrim( A1836TramiteCitaCUsuarioCelular), 1, edtTramiteCitaCUsuarioCelular_Enabled);
+         wb_sectionend5S194( );
+         // These are the editable contact fields, whose labels match those of the applicant above.
+         wb_sectionstart5S194( "Datos de Contacto", 1);
          wb_attribute5S194( edtTramiteCitaCUsuarioEditNombre_Internalname, "Nombre", StringUtil.RTrim( A1938TramiteCitaCUsuarioEditNombre), 1, edtTramiteCitaCUsuarioEditNombre_Enabled);
          wb_attribute5S194( edtTramiteCitaCUsuarioEditApellidoPaterno_Internalname, "Apellido Paterno", StringUtil.RTrim( A1939TramiteCitaCUsuarioEditApellidoPaterno), 1, edtTramiteCitaCUsuarioEditApellidoPaterno_Enabled);
          wb_attribute5S194( edtTramiteCitaCUsuarioEditApellidoMaterno_Internalname, "Apellido Materno", StringUtil.RTrim( A1940TramiteCitaCUsuarioEditApellidoMaterno), 1, edtTramiteCitaCUsuarioEditApellidoMaterno_Enabled);
          wb_attribute5S194( edtTramiteCitaCUsuarioEditEmail_Internalname, "Correo Electrónico", StringUtil.RTrim( A1937TramiteCitaCUsuarioEditEmail), 1, edtTramiteCitaCUsuarioEditEmail_Enabled);
          wb_attribute5S194( edtTramiteCitaCUsuarioEditTelefono_Internalname, "Teléfono", StringUtil.RTrim( A1941TramiteCitaCUsuarioEditTelefono), 1, edtTramiteCitaCUsuarioEditTelefono_Enabled);
          wb_attribute5S194( edtTramiteCitaCUsuarioEditCelular_Internalname, "Celular", StringUtil.RTrim( A1942TramiteCitaCUsuarioEditCelular), 1, edtTramiteCitaCUsuarioEditCelular_Enabled);
+         wb_sectionend5S194( );
+         // Both attention fields can be hidden. The section is shown when at least one of them is
+         // visible, so its title never stands over nothing.
+         wb_sectionstart5S194( "Atención", ((edtTramiteCitaAtencionUsuario_Visible!=0)||(edtTramiteCitaAtencionObservaciones_Visible!=0) ? 1 : 0));
          wb_attribute5S194( edtTramiteCitaAtencionUsuario_Internalname, "Atendió", StringUtil.RTrim( A1852TramiteCitaAtencionUsuario), edtTramiteCitaAtencionUsuario_Visible, edtTramiteCitaAtencionUsuario_Enabled);
          wb_attribute5S194( edtTramiteCitaAtencionObservaciones_Internalname, "Observaciones", StringUtil.RTrim( A1851TramiteCitaAtencionObservaciones), edtTramiteCitaAtencionObservaciones_Visible, edtTramiteCitaAtencionObservaciones_Enabled);
+         wb_sectionend5S194( );
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
          // Confirmar posts "EENTER." and uses the enter button's enabled flag. Cancelar posts
@@ -657,6 +667,29 @@
          }
       }
 
+      /// <summary>
+      /// Opens a titled section of the form as a fieldset, which ties the title to every field
+      /// written until wb_sectionend5S194. With nVisible 0 the fieldset is written without a title
+      /// and is not displayed; the fields inside it are still in the page and are still posted.
+      /// </summary>
+      protected void wb_sectionstart5S194( string sCaption ,
+                                           int nVisible )
+      {
+         context.WriteHtmlText( "<fieldset"+((nVisible==0) ? " style=\"display:none\"" : "")+">") ;
+         if ( nVisible != 0 )
+         {
+            context.WriteHtmlText( "<legend>"+HttpUtility.HtmlEncode( sCaption)+"</legend>") ;
+         }
+      }
+
+      /// <summary>
+      /// Closes the section opened by the last wb_sectionstart5S194, whether it is displayed or not.
+      /// </summary>
+      protected void wb_sectionend5S194( )
+      {
+         context.WriteHtmlText( "</fieldset>") ;
+      }
+
       protected void wb_combo5S194( GXCombobox cmbCtrl ,
                                     string sCtrlName ,
                                     string sCaption ,
